The system command table can only be written to. A service that receives a request has no way to ask whether a given command was sent to it, or to read that command's parameter. The only option is to walk the raw table and compare column values by hand, and each caller would repeat that. I want to be able to check whether a command with a given name was addressed to a given service. I also want the parameters of every such command, in the order they were added. A command sent without a parameter should show up as having no parameter, not as an error.

Today the class does three things. It finds or creates a table named by cTableName in the dataset it is given. It defines four columns, Id, ServiceName, CommandName and Param, with Id auto-incrementing from 1. It offers two AddCommand overloads that append a row and accept it at once. Nothing reads the rows back. The class knows the column names and what they mean, yet anyone who wants to act on a command has to hard-code the same strings. The response side probably loads a dataset that already holds this table, and it also builds a SysCommand over it. So the reading side is where the gap hurts.

I want two public queries. One answers "was command X sent to service Y", and the other returns the parameters of every matching command. A service may well get the same command more than once with different parameters, so the second query returns a list, not a single value. Returning only the first match would quietly drop the rest. The yes/no query could be written as "the list is not empty". A separate method that stops at the first match reads better at the call site and builds no list just to throw it away.

Both queries share one matching rule, so I keep it in a private static helper that takes a row and the two names. Matching is by exact ordinal string comparison on ServiceName and CommandName. AddCommand stores whatever it is given without normalising case, so an exact match is the only rule that round-trips what was added. A case-insensitive match would be a policy choice the class has never made. I use string.Equals with StringComparison.Ordinal. That also means a null service or command name matches a row stored with no value, which fits AddCommand accepting nulls for those arguments.

I considered Table.Select with a filter expression. It needs the names embedded in an expression string, so service names with quotes would have to be escaped. It also brings in the expression parser for what is a linear scan over a handful of rows. A foreach over Table.Rows is simpler and keeps the rows in table order. For rows added through AddCommand, that is also the order of Id. For a table reused from an incoming dataset, it is the order in which the rows were loaded.

Null parameters are the subtle case. The two-argument AddCommand passes null as the parameter. A DataRow keeps a missing value as DBNull, not as a null string. Casting the column value straight to string would fail for exactly the commands that have no parameter. So for each match I check IsNull("Param") and put a real null in the list when it is true. A caller then sees the command listed with a null parameter, which is what they passed in.

The constructor reuses an existing table, so that table's rows may not all be in a readable state. A row marked Deleted throws when its values are read. The helper therefore skips rows whose RowState is Deleted before it touches any column. Rows added through AddCommand are Unchanged because of the AcceptChanges call, and a freshly loaded table probably holds Unchanged or Added rows, so the common case is not affected. I don't check Detached, because a row inside Table.Rows is never detached.

I also considered that a reused table may have a different schema. If an incoming table lacked the Param or ServiceName column, AddCommand would already fail on it. So I assume the same four columns and do not add column-existence checks that the rest of the class does not make.

Concrete values help here. After AddCommand("Srv", "Start", "p1") and AddCommand("Srv", "Stop"), asking whether "Srv" received "Stop" gives true. Asking for "Restart" gives false. Asking for the parameters of "Start" on "Srv" gives a list with the single entry "p1". Asking for the parameters of "Stop" gives a list with one null entry, not an exception. Asking about "srv" in lower case gives an empty list and false, because matching is ordinal. Today none of these questions can be asked without going through Table by hand.

Nothing existing changes. The constructor, both AddCommand overloads, CreateTable, TableName and Table keep their behaviour. The queries only read, so a SysCommand built twice over the same dataset still shares one table. The request side removing the table by TableName is unaffected. The only other change is the System.Collections.Generic import that the list return type needs. I return IList<string> so that callers get indexing and Count without depending on the concrete List.

A test should pin down several cases. Repeated commands come back in the order they were added. A parameterless command yields a null entry. A name differing only in case does not match. A row deleted through Table is ignored by both queries. One more case is worth covering: building a second SysCommand over the same dataset must see the commands added through the first, because that is how the receiving side will use it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace Valsabex.Service
@@ -58,6 +59,37 @@
 		}
 
 		/// <summary>
+		/// Sprawdza, czy w tabeli znajduje się komenda o podanej nazwie, skierowana do określonej usługi.
+		/// </summary>
+		/// <param name="pServiceName">Nazwa usługi, do której kierowana jest wiadomość.</param>
+		/// <param name="pCommandName">Nazwa komendy.</param>
+		/// <returns><c>true</c>, gdy taka komenda została dodana.</returns>
+		public bool ContainsCommand(string pServiceName, string pCommandName) {
+			foreach(DataRow vRow in this.Table.Rows) {
+				if(IsMatch(vRow, pServiceName, pCommandName)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Uzyskuje parametry wszystkich komend o podanej nazwie, skierowanych do określonej usługi, w kolejności wierszy tabeli.
+		/// </summary>
+		/// <param name="pServiceName">Nazwa usługi, do której kierowana jest wiadomość.</param>
+		/// <param name="pCommandName">Nazwa komendy.</param>
+		/// <returns>Lista parametrów; komenda bez parametru daje <c>null</c>. Pusta lista, gdy brak takiej komendy.</returns>
+		public IList<string> GetCommandParams(string pServiceName, string pCommandName) {
+			List<string> vParams = new List<string>();
+			foreach(DataRow vRow in this.Table.Rows) {
+				if(IsMatch(vRow, pServiceName, pCommandName)) {
+					vParams.Add(vRow.IsNull("Param") ? null : (string)vRow["Param"]);
+				}
+			}
+			return vParams;
+		}
+
+		/// <summary>
 		/// Tworzy definicję tabeli
 		/// </summary>
 		private void CreateTable() {
@@ -75,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// Sprawdza, czy wiersz opisuje komendę o podanej nazwie dla określonej usługi (porównanie dokładne, z rozróżnieniem wielkości liter).
+		/// </summary>
+		private static bool IsMatch(DataRow pRow, string pServiceName, string pCommandName) {
+			// Usunięte wiersze nie mają odczytywalnych wartości.
+			if(pRow.RowState == DataRowState.Deleted) {
+				return false;
+			}
+			string vServiceName = pRow.IsNull("ServiceName") ? null : (string)pRow["ServiceName"];
+			string vCommandName = pRow.IsNull("CommandName") ? null : (string)pRow["CommandName"];
+			return string.Equals(vServiceName, pServiceName, System.StringComparison.Ordinal)
+				&& string.Equals(vCommandName, pCommandName, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Uzyskuje nazwę tabeli w której znajdują się parametry dodatkowe.
 		/// </summary>
 		public string TableName {
